In the unit conversion dialog, the chosen pair of units is lost every time the category changes. Whenever a user moves to another category, even one they set up a moment ago, the From unit goes back to the first entry and the To unit to the second. A user who compares, say, a length conversion with an area conversion has to pick both units again on each switch. The dialog should remember, for as long as it is open, the From and To units last used in each category. Going back to a category should bring that pair back. A category that has not been visited yet should keep today's defaults.

Today the unit combos are filled only at the end of SelectItem. It builds a data source for the selected category, gives it to both convertUnitFrom and convertUnitTo, and always sets From to 0 and To to 1 before calling UpdateResult. Nothing keeps track of what the user picked earlier. The category list's Commanding handler is SelectItem, and CheckScientific calls it too, so every category switch and every scientific toggle wipes out the previous choice. That hard-coded 0/1 pair is why the choice is lost.

I want a small per-dialog memory: a dictionary from a category key to a pair of unit indexes. The key is the same number UpdateFormula writes as the second CONVERTK argument, which is the selected index plus one, plus five when the scientific check is on. That keeps the five basic categories (1 to 5) apart from the scientific ones, which start at 6. This matters because both lists start numbering at 0, so a plain selected index would mix up basic "length" with scientific "length". The same key always produces the same localized unit string and therefore the same unit list, so a remembered index is still valid when it is restored.

I record the pair in UpdateResult, because every From/To change already ends up there through Commanding. The alternative is to give the two unit combos a new handler. That would also mean changing the wiring in OnInitDialog and the unhooking in UnregisterEvent, and the handler would still have to call UpdateResult, so it adds code without making anything better. The record is taken only when there is a category (key not negative) and both combos have a selection (index not negative). That way a cleared combo never overwrites a good pair.

There is a catch. Assigning ItemsSource or SelectedIndex from code may fire Commanding. During SelectItem the category has already changed, but the combos still hold the old units for a moment, so UpdateResult could store a stale or half-set pair under the new key. I avoid this in two ways. First, SelectItem reads the remembered pair before it assigns anything. Second, a fillingUnits flag is set around the four assignments, and UpdateResult skips recording while the flag is set. The UpdateResult call at the end of SelectItem runs after the flag is cleared, so it stores the restored pair, or the default pair for a category seen for the first time.

Here is an example. With basic category index 1 (key 2), value A1 and the list separator ",", the user picks From index 2 and To index 0, which gives CONVERTK(A1,2,3,1). They switch to category index 3 and then come back to index 1. Under the present lines From becomes 0 and To becomes 1, and the preview formula is CONVERTK(A1,2,1,2). Under the new lines the stored pair (2, 0) comes back, and the formula is CONVERTK(A1,2,3,1) again. A scientific category index 0 is stored under key 6, so checking and unchecking Scientific never carries basic choices into the scientific list.

Some edge cases. A category that has not been visited still gets 0 and 1, so the first look of the dialog does not change. When SelectItem finds no data source, for example an index outside the switch, the block is skipped as before and nothing is restored. The memory lives only in the dialog instance and is never written into the Set, so the stored items and the formula format are unchanged. OnOK's checks do not change either.

The comment in SelectItem that says From starts at the first unit and To at the second is no longer entirely true, so I rewrite it to mention the restored pair. The key calculation goes into a small helper so that SelectItem and the recording code cannot disagree. The helper returns -1 when no category is selected.

A test should check that changing the units, moving to another category and coming back restores the pair. It should check that toggling Scientific keeps basic and scientific memories separate. It should check that the first visit to a category still shows From 0 and To 1. Finally, it should check that the intermediate assignments inside SelectItem do not overwrite the stored pair of the category being entered.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private bool isValidFormula;
 		private bool disposed;
+		/// <summary>
+		/// From/To unit indexes last used per category, keyed like the CONVERTK category argument
+		/// (basic 1 to 5, scientific from 6); fillingUnits is set while SelectItem refills the combos.
+		/// </summary>
+		private Dictionary<int, KeyValuePair<int, int>> lastUnitPairs = new Dictionary<int, KeyValuePair<int, int>>();
+		private bool fillingUnits;
 		public event GetFormulaResultRef GetFormulaResult = null;
 		public event Func<string, bool, bool> CheckRange = null;
 		public event Func<string, bool> IsValidRanges = null;
@@ -547,14 +553,28 @@
 				}
 			}
 
-			// Both combos share one data source; From starts at the first unit and To at the
-			// second, so the default pair differs.
+			// Both combos share one data source. A category used before gets back its last From
+			// and To units; otherwise From starts at the first unit and To at the second, so the
+			// default pair differs.
 			if (unitItemDataSource != null && convertUnitFrom != null && convertUnitTo != null)
 			{
+				int fromIndex = 0;
+				int toIndex = 1;
+				KeyValuePair<int, int> lastPair;
+				if (lastUnitPairs.TryGetValue(GetCategoryKey(), out lastPair))
+				{
+					fromIndex = lastPair.Key;
+					toIndex = lastPair.Value;
+				}
+
+				// Selecting from code may raise Commanding; the flag keeps those calls from
+				// storing the half-set pair under the new category.
+				fillingUnits = true;
 				convertUnitFrom.ItemsSource = unitItemDataSource;
 				convertUnitTo.ItemsSource = unitItemDataSource;
-				convertUnitFrom.SelectedIndex = 0;
-				convertUnitTo.SelectedIndex = 1;
+				convertUnitFrom.SelectedIndex = fromIndex;
+				convertUnitTo.SelectedIndex = toIndex;
+				fillingUnits = false;
 			}
 			UpdateResult(null, null);
 		}
@@ -567,6 +587,10 @@
 		private void UpdateResult(object sender, System.EventArgs e)
 		{
 			this.formula = this.UpdateFormula();
+			if (!fillingUnits)
+			{
+				RememberUnitPair();
+			}
 
 			string enteredInputValue = string.Empty;
 			if (!string.IsNullOrEmpty(convertValue.Text))
@@ -588,6 +612,37 @@
 			{
 				resultValue.Text = valueTemp;
 			}
+		}
+
+		/// <summary>
+		/// Category key as written into CONVERTK: selected index + 1, plus 5 when scientific;
+		/// -1 when no category is selected.
+		/// </summary>
+		private int GetCategoryKey()
+		{
+			if (unitCategory == null || unitCategory.SelectedIndex < 0)
+				return -1;
+
+			int key = unitCategory.SelectedIndex + 1;
+			if (scientific != null && scientific.IsChecked.Value == true)
+				key += 5;
+
+			return key;
+		}
+
+		/// <summary>
+		/// Stores the current From/To pair for the selected category when both units are chosen.
+		/// </summary>
+		private void RememberUnitPair()
+		{
+			int key = GetCategoryKey();
+			if (key < 0 || convertUnitFrom == null || convertUnitTo == null)
+				return;
+
+			if (convertUnitFrom.SelectedIndex < 0 || convertUnitTo.SelectedIndex < 0)
+				return;
+
+			lastUnitPairs[key] = new KeyValuePair<int, int>(convertUnitFrom.SelectedIndex, convertUnitTo.SelectedIndex);
 		}
 
 		/// <summary>
